A batch summary carries its sales and refund totals, but the net has to be worked out by whoever reads it, both for the plain batch and for the batch that lists its transactions. Each reader must repeat the subtraction and remember that a total may not have been sent at all.

Both batch types should report their net amount, sales minus refunds, as a read-only value. When either total is not marked as specified, there should be no net rather than a misleading figure. The messages themselves must stay as they are under both serializers.

Batch and TransactionBatch each hold a sales total and a refund total as decimals, and each total has a flag saying whether it was specified. The comment on the refund field in Batch states the gap outright: nothing combines the totals, and a caller wanting the net 850.00 out of sales of 1000.00 and refunds of 150.00 must compute it. That is a small sum, but it is the first thing a reader of a batch summary is likely to want, and the type already holds everything needed to give it.

The subtraction itself is not the hard part; the flags are. The header comment explains that XmlSerializer writes a value only when its flag is true and sets the flag when it reads the element. A total that never arrived therefore sits in its field as plain 0, which looks exactly like a genuine zero. A caller who subtracts one property from the other without looking at the flags gets a believable number built on a missing figure. Putting the rule beside the fields means it is settled once per type instead of at each point of use.

I want a read-only property, BatchNetAmount, on both types, returning a nullable decimal. It gives sales minus refunds when both flags are true, and null otherwise. Null suits this better than zero, because a net of zero is a legitimate result when refunds equal sales. It also suits better than an exception, since an incomplete batch is a normal message in this model, where members are optional by design.

Take a batch with sales of 1000.00 and refunds of 150.00, both flagged. Today the object offers the two totals and the reader does the arithmetic; with the property in place, BatchNetAmount is 850.00. Now take the same sales with no refund element in the XML. The refund field stays at 0 with its flag false, so a careless subtraction today yields 1000.00. The new property gives null, and the caller has to decide whether an absent refund total really means no refunds.

That second case deserves a moment, because treating an unsent refund total as zero would be more convenient. I decide against it: the flags exist precisely to keep absent and zero apart, and folding them together here would hide the distinction the model takes trouble to preserve. A caller who knows that a sender omits refunds when there are none can still read the sales total directly. The same rule catches code that fills in both amounts by hand but forgets the flags, which the header already calls a mistake on the part of whoever builds the message.

The wire format must not move. DataContractSerializer only takes members marked DataMember in a type that carries DataContract, so leaving that attribute off keeps the property out of its output. XmlSerializer skips a decimal property without a setter anyway, but I mark it with XmlIgnore so the intent is explicit and survives someone giving it a setter later. An ordinary stored property with its own Specified partner would match the surrounding shape, but it would add an element to the contract and allow a net that disagrees with its own totals.

For TransactionBatch there is a tempting alternative, which is to add up the listed transactions. I leave that alone. The class comment says the stored sales total need not equal the sum of the listed amounts, so a net taken from the list could contradict the totals sent beside it. Working from the two stored totals makes both types answer the same way for the same figures. The types are siblings under ObjectBase rather than parent and child, so each gets its own copy of the property; a shared base class just for this would disturb the hierarchy for the sake of a few lines.

Sign and range need a clear statement as well. The existing example treats refunds as a positive total, so subtraction follows the documented convention. If some sender puts refunds in as negative numbers, the result would be too high, and that probably deserves a check against whatever code fills these batches. Nothing confines refunds to sales, so sales of 100.00 with refunds of 150.00 gives -50.00, and I let that stand, since clamping it would conceal a real position.

Several comments stop being true and have to change along with the code. The header says the types have no logic and that each value-typed member has a flag, the refund field comment says nothing combines the totals, and the TransactionBatch summary says the totals are stored, not computed, which now needs to refer to sales and refunds specifically.

Tests should run against both types and pin down the 850.00 case, the negative case, and null when either flag alone is false as well as when both are. One more should serialize a fully flagged batch with each serializer and confirm that no BatchNetAmount element appears. Existing users, such as the transaction message that holds a list of TransactionBatch, only gain a member to read.

@@ -1,8 +1,10 @@
 /*
  * Defines the serializable message types of a shared data model. Each type is a plain holder of
- * private fields behind get/set properties with no logic, marked so that both
- * DataContractSerializer and XmlSerializer can read and write it. Each value-typed member (enum,
- * bool, decimal, DateTime) is paired with a bool property named after it plus Specified.
+ * private fields behind get/set properties, marked so that both DataContractSerializer and
+ * XmlSerializer can read and write it. The only logic is BatchNetAmount on Batch and
+ * TransactionBatch, a read-only figure that neither serializer writes. Each serialized
+ * value-typed member (enum, bool, decimal, DateTime) is paired with a bool property named after
+ * it plus Specified.
  * XmlSerializer writes such a value only when its flag is true, and sets the flag when it reads
  * the element, so whoever builds a message must set both. Reference-typed members have no flag and
  * are left out of XmlSerializer output when null. ObjectBase adds modification metadata and names
@@ -627,9 +629,9 @@
         private bool batchSalesAmountFieldSpecified;
 
         /// <summary>
-        /// The totals are separate and nothing combines them. Sales of 1000.00 and refunds of
-        /// 150.00 are stored as given, a caller wanting the net 850.00 must compute it, and nothing
-        /// checks that refunds stay within sales.
+        /// The totals are stored separately, exactly as given, with refunds as a positive figure.
+        /// Sales of 1000.00 and refunds of 150.00 make BatchNetAmount 850.00. Nothing checks that
+        /// refunds stay within sales, so the net can be negative.
         /// </summary>
         private decimal batchRefundAmountField;
 
@@ -766,6 +768,22 @@
             }
             set {
                 this.batchRefundAmountFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Sales minus refunds, worked out on each read and never stored. Null means that at least
+        /// one of the two totals is not marked as specified, so a missing total is never counted as
+        /// zero. Without DataMember and with XmlIgnore, neither serializer writes it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? BatchNetAmount {
+            get {
+                if (!this.batchSalesAmountFieldSpecified || !this.batchRefundAmountFieldSpecified) {
+                    return null;
+                }
+
+                return this.batchSalesAmountField - this.batchRefundAmountField;
             }
         }
     }
@@ -1213,8 +1231,9 @@
     }
 
     /// <summary>
-    /// The same batch summary as Batch, plus the transactions in it. The totals are stored, not
-    /// computed, so BatchSalesAmount need not equal the sum of the listed transactions' amounts.
+    /// The same batch summary as Batch, plus the transactions in it. The sales and refund totals
+    /// are stored, not computed, so BatchSalesAmount need not equal the sum of the listed
+    /// transactions' amounts. BatchNetAmount works from those two totals, never from the list.
     /// </summary>
     [DataContract(Name = "TransactionBatch", Namespace = "http://www.payments.example/psd/cdm/v1")]
     public class TransactionBatch : ObjectBase {
@@ -1383,6 +1402,22 @@
         }
 
         /// <summary>
+        /// As in Batch: the stored sales total minus the stored refund total, or null when either
+        /// one is not marked as specified. The listed transactions play no part in it, and neither
+        /// serializer writes it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? BatchNetAmount {
+            get {
+                if (!this.batchSalesAmountFieldSpecified || !this.batchRefundAmountFieldSpecified) {
+                    return null;
+                }
+
+                return this.batchSalesAmountField - this.batchRefundAmountField;
+            }
+        }
+
+        /// <summary>
         /// Items keep the order of the list. Nothing sorts them or checks that each transaction's
         /// date falls in this batch's cycle.
         /// </summary>
